The colour difference test checks only one pair of mid-grey spectra, with the sample lighter than the standard. A result whose chromatic differences were always zero, whose total difference took its sign from the lightness, or whose lightness ignored the CIE formula's straight section near black would still pass. Please extend the coverage to a sample darker than its standard, to a very dark neutral pair, and to a coloured sample where all three axes contribute to the total. The existing grey check and its light and observer checks must stay in force for every comparison.

The present test builds two flat spectra, 0.5 for the standard and 0.6 for the sample, and compares the returned row with 116 times the difference of their cube roots. That gives about 5.769 for both dL and dE, and zero for da and db. As a check that the calculator resolves and produces a sensible number it is sound, but it touches a single point where most of the colour difference formula is idle.

Three kinds of mistake get past it. Because da and db are expected to be zero, a calculator that never fills them in passes. Because the lightness difference is positive, dE and dL are the same number, so a total that merely copies dL passes too. And because both reflectances are far above 0.008856, the cube root is the only branch of L* that matters, so a calculator without the linear branch near black looks just as correct.

The neutral case is a natural theory, since the expected answer follows from the two reflectances alone. With 0.6 as the standard and 0.5 as the sample, dL has to be about -5.769 while dE stays at about 5.769, so the expectation for dE becomes the absolute value of the expected dL. The hardcoded formula in the present lines cannot give the dark answer, so the expected lightness moves into a small Lightness function that uses the cube root above 0.008856 and 903.3 times the reflectance at or below it.

For the dark pair I take 0.002 and 0.005. Both sit on the straight section, giving L* of about 1.807 and 4.517 and a difference of about 2.71. The cube root formula in the present expectation would give about 5.22 for the same pair, so two decimals separate the right answer from the wrong one easily. I assume the calculator follows the CIE definition here, as the desktop probably must; if this case fails, that is something to look at in the calculator and no reason to relax the expectation. The exact slope is slightly below 903.3, but at these reflectances that does not reach the second decimal.

The coloured case needs a different kind of expectation. Computing exact a* and b* in the test would mean copying weighting tables into it, which would only restate the calculator. Instead the sample keeps 0.5 for its first twenty points and rises to 0.8 for the last eleven. The points probably run from 400 to 700 nm in steps of 10, which puts the raised part at the red end. Against a flat 0.5 such a sample is lighter, redder and yellower, so dL, da and db must all be positive. The total must then be the root of the sum of their squares. I allow 0.02 there and do not round to two decimals, because the row may hold already rounded components and the recombined value could then differ slightly from a total computed at full precision.

Both tests need the same long GetColorDifference call, so it belongs in one shared helper. I have the helper hand back the four differences as a tuple of doubles, which keeps the tests independent of the row's type. The assertions that the row's light is D65 and its observer is 10 go with the call, so every comparison verifies them, including the new ones. The Single call on the result also stays, so an extra or missing row still fails.

Each case builds its own calculator through CreateCalculator, exactly as the single test does, so no state is deliberately carried between cases. The original 0.5 and 0.6 pair remains the first theory case with the same expected value and the same two-decimal precision. The test method keeps its name, although a runner will now list it once per pair. The doc comment has to change with it, since it speaks of only those two reflectances and equates the total with the signed lightness difference.

@@ -22,6 +22,10 @@
     [Collection("ServiceLocator")]
     public class BizColorTests
     {
+        /// <summary>CIE L* of a neutral flat reflectance: the cube root, or the straight line near black.</summary>
+        private static double Lightness(double reflectance) =>
+            reflectance > 0.008856 ? 116 * Math.Pow(reflectance, 1.0 / 3) - 16 : 903.3 * reflectance;
+
         private static IColorimetricCalculator CreateCalculator()
         {
             var services = new ServiceCollection();
@@ -37,29 +41,55 @@
         }
 
         /// <summary>
-        /// Two neutral flat reflectances, 0.5 and 0.6 (the classic side holds fractions), under
-        /// D65/10°: a* = b* = 0 and
-        /// L* = 116 R^(1/3) − 16, so L* = 76.069 and 81.838, and ΔE*ab = ΔL* = 5.769.
+        /// Two neutral flat reflectances (the classic side holds fractions), under
+        /// D65/10°: a* = b* = 0, ΔL* is the sample's L* less the standard's, and ΔE*ab = |ΔL*|.
+        /// For 0.5 and 0.6, L* = 76.069 and 81.838, so ΔL* = 5.769; the last pair is on the line near black.
+        /// </summary>
+        [Theory]
+        [InlineData(0.5, 0.6)]
+        [InlineData(0.6, 0.5)]
+        [InlineData(0.002, 0.005)]
+        public void ColorDifferenceOfTwoNeutralSpectraIsTheirLightnessDifference(double standard, double sample)
+        {
+            var (dL, da, db, dE) = Compare(Enumerable.Repeat(standard, 31).ToArray(), Enumerable.Repeat(sample, 31).ToArray());
+
+            var expected = Lightness(sample) - Lightness(standard);
+            Assert.Equal(expected, dL, 2);
+            Assert.Equal(Math.Abs(expected), dE, 2);
+            Assert.Equal(0.0, da, 2);
+            Assert.Equal(0.0, db, 2);
+        }
+
+        /// <summary>
+        /// A grey raised at its red end is lighter, redder and yellower, and ΔE*ab combines all three.
         /// </summary>
         [Fact]
-        public void ColorDifferenceOfTwoNeutralSpectraIsTheirLightnessDifference()
+        public void ColorDifferenceOfAReddenedSpectrumCombinesAllThreeAxes()
+        {
+            var standard = Enumerable.Repeat(0.5, 31).ToArray();
+            var sample = Enumerable.Range(0, 31).Select(i => i < 20 ? 0.5 : 0.8).ToArray();
+
+            var (dL, da, db, dE) = Compare(standard, sample);
+
+            Assert.True(dL > 0, $"dL = {dL}");
+            Assert.True(da > 0, $"da = {da}");
+            Assert.True(db > 0, $"db = {db}");
+            var combined = Math.Sqrt(dL * dL + da * da + db * db);
+            Assert.InRange(dE, combined - 0.02, combined + 0.02);
+        }
+
+        private static (double dL, double da, double db, double dE) Compare(double[] standard, double[] sample)
         {
             var calculator = CreateCalculator();
-            var standard = Enumerable.Repeat(0.5, 31).ToArray();
-            var sample = Enumerable.Repeat(0.6, 31).ToArray();
 
             var difference = calculator.GetColorDifference(standard, new SpectrumDescriptorImpl(), sample, new SpectrumDescriptorImpl(),
                 new IlluminantDS(), new CoordCalcConditionImpl(10, "D65"), null, null,
                 BandpassCorrectedState.NotCorrected, BandpassCorrectedState.NotCorrected);
 
             var row = difference.ColorDifference.Single();
-            var expected = 116 * (Math.Pow(0.6, 1.0 / 3) - Math.Pow(0.5, 1.0 / 3));
             Assert.Equal("D65", row.Light);
             Assert.Equal(10, row.Observer);
-            Assert.Equal(expected, row.dL, 2);
-            Assert.Equal(expected, row.dE, 2);
-            Assert.Equal(0.0, row.da, 2);
-            Assert.Equal(0.0, row.db, 2);
+            return (row.dL, row.da, row.db, row.dE);
         }
     }
 }
